The reference-identity set `ach` mishandles value types. Every boxing of a number, enum or struct creates a new object, so the set treats the same value as a different item each time. Adding the integer 5 twice through `c` leaves two entries, and looking it up with a fresh box finds neither. Value-type items should count as the same item when they have the same type and equal values, both in the set and wherever `acg` compares objects. Reference-type items must keep pure reference identity, whatever their own `Equals` or `GetHashCode` overrides say.

The set in `ach` is a `Dictionary<object, object>` built with `new acg()`, so `acg` alone decides when two items are the same. Its `Equals` returns `x == y`, which on two `object` operands is a reference comparison, and its `GetHashCode` returns `RuntimeHelpers.GetHashCode(obj)`, the identity hash. For reference types that is the purpose of the class, because two separate objects stay separate even if their type overrides equality.

The trouble starts when an item is a value type. The parameters are typed `object`, so passing an `int` or a struct boxes it, and each boxing normally allocates a new object. The reference then identifies the box, which the caller usually never holds, and not the value the caller meant. The entry is stored correctly, but no later box can match it, and repeated adds of one value make the dictionary grow.

Take the integer 5 passed to `c` twice, boxed separately. Today the second call reaches `this.items.ContainsKey(item)`, where `x == y` is false for the two boxes whatever their identity hashes are. `ContainsKey` therefore returns false and a second entry is added. Under the new code, `GetHashCode` returns the integer's own hash, which is 5 for both boxes. `Equals` then sees two values of type `Int32` and returns true, so the second call adds nothing. By contrast, two distinct string objects with the same characters are still two entries, because a string is not a `ValueType` and keeps the identity path.

I fix this in `acg` and not in `ach`. The comparer is the one place that both hashing and equality pass through, so every dictionary operation on `items` follows the same rule. Handling values inside `c` alone would leave other dictionary operations using the old comparison. Rejecting value types with an exception would also be possible, but it would break a caller that passes them today, while comparing by value gives that caller the result it most likely expects.

Both methods of `acg` have to change together. If only `Equals` compared values, two boxes of 5 would usually have different identity hashes, and the dictionary would normally never get as far as comparing them. If only the hash changed, `Equals` would still reject the second box. I keep `x == y` as the first test in `Equals`, so one and the same object always equals itself, and two nulls still compare equal. A null is not a `ValueType`, so it also keeps the hash path it has now.

I also require the two runtime types to be the same before calling `x.Equals(y)`. An `int` 5 and a `long` 5 therefore remain two items, although both hash to 5. The check also means that a struct whose `Equals` accepts some other type cannot make the comparison depend on which operand comes first.

Two consequences deserve care. A struct is now compared through its own equality, so a struct that wraps a reference may consult that object's `Equals`; the identity guarantee covers items that are themselves reference types, not fields inside a struct. In addition, a boxed struct that is modified in place, for instance through an interface, can change its hash and become impossible to find. That is the usual rule for dictionary keys, and I state it in the comment on `items`. The header comment also needs new wording, since it describes membership purely by identity, and the comment in `c` should say when a boxed value counts as present. The known callers of `bCM.v` only use a pass-through method and do not touch the comparer, but any other direct use of `acg` still has to be checked for boxed arguments.

A test should add 5 from two separate boxes and confirm that a third box finds it, and that a single removal leaves the set without it. It should also pin down that `int` 5 and `long` 5 stay distinct, and that two reference-type objects whose overrides call them equal are still separate items. A final case should compare `acg` results directly: boxes that are equal must return the same hash code.

@@ -1,8 +1,10 @@
 /*
- * Groups small helper types with generic pass-through methods. ach keeps a set of objects keyed by
- * reference identity and uses acg, so the items' own Equals or GetHashCode overrides never affect
- * membership. Each generic static method returns its value argument as it is and ignores the
- * others. acf stores nothing from its target.
+ * Groups small helper types with generic pass-through methods. ach keeps a set of objects and
+ * uses acg to compare them. Reference-type items are keyed by reference identity, so their own
+ * Equals or GetHashCode overrides never affect membership. Boxed value types are keyed by type and
+ * value, because every boxing makes a new object and its reference says nothing about the value.
+ * Each generic static method returns its value argument as it is and ignores the others. acf
+ * stores nothing from its target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,29 @@
 	{
 		public override bool Equals(object x, object y)
 		{
-			return x == y;
+			if (x == y)
+			{
+				return true;
+			}
+			// Boxing the same value twice gives two objects, so a value type cannot be recognised
+			// by reference. Two boxes match when they hold equal values of the same type.
+			if (x is ValueType && y is ValueType && x.GetType() == y.GetType())
+			{
+				return x.Equals(y);
+			}
+			return false;
 		}
 
 		public override int GetHashCode(object obj)
 		{
-			// RuntimeHelpers.GetHashCode gives the identity hash, which matches the reference
-			// equality in Equals even when the item's type overrides GetHashCode.
+			if (obj is ValueType)
+			{
+				// Boxes that Equals treats as the same value must share a hash code, so the
+				// value's own hash is used here instead of the identity of the box.
+				return obj.GetHashCode();
+			}
+			// For reference types RuntimeHelpers.GetHashCode gives the identity hash, which matches
+			// the reference equality in Equals even when the item's type overrides GetHashCode.
 			return RuntimeHelpers.GetHashCode(obj);
 		}
 	}
@@ -41,7 +59,10 @@
 	public sealed class ach
 	{
 		/// <summary>
-		/// Only the keys matter; every stored value is null.
+		/// Only the keys matter; every stored value is null. A reference-type key stands for that
+		/// one object. A boxed value-type key stands for its value, so another box of the same type
+		/// holding an equal value finds the same entry. A struct key must not change while it is
+		/// in the set, because its hash code can depend on its contents.
 		/// </summary>
 		private readonly Dictionary<object, object> items = new Dictionary<object, object>(new acg());
 
@@ -52,7 +73,8 @@
 				throw new ArgumentNullException(YFP.O(-746266727));
 			}
 			// Adding an item that is already present does nothing, instead of the exception
-			// Dictionary.Add would throw for a duplicate key.
+			// Dictionary.Add would throw for a duplicate key. A boxed value counts as present
+			// when an equal value of the same type is in the set, even from another box.
 			if (!this.items.ContainsKey(item))
 			{
 				this.items.Add(item, null);
